The spis preview reader spells out the same groups of columns several times. The seven retention-schedule (SkartacniRezim) columns are listed separately for the document type, for the classification group and for the spis itself. The position of an embedded document in the spis is read by two identical blocks, one for full documents and one for those given only by id. A correction to one copy is easily missed in the others. Each group should be described once. The preview must show exactly the same values, in the same order, as it does today.

The profile reader fills one row through a long run of SetItem calls, each naming a column, in many cases an XML path, and a flag. Inside that run the SkartacniRezim element appears at three levels: under DruhDokumentu, under VecnaSkupina, and directly under the spis. Each time the same seven leaves are listed: the two identifier parts, SkartacniZnak, SkartacniLhuta, RokVyrazeni, SpousteciUdalost and KontrolaLhuta. That makes twenty-one calls for what is really one list of seven.

The three lists differ only in their prefixes. For the document type, every column begins with DruhDokumentuSkartacniRezim and every path with DruhDokumentu/SkartacniRezim. For the group, VecnaSkupina takes that place. For the spis itself both the column prefix and the path prefix are plain SkartacniRezim. The endings, their order and the false flag agree across all three, so nothing is lost by describing the list once and supplying the two prefixes.

The second repetition sits in the reader of embedded documents. Both loops create a DokumentVlozeny row, point currentxmlNode and currentRow at the node and that row, set PoradiVeSpisu, StavZarazeniDoSpisu, DatumCasVlozeniDoSpisu and DatumCasVyjmutiZeSpisu, and add the row. The only difference is the loop variable, dokumentVlozenyTMP in one and dokumentIdVlozenyTMP in the other. What follows in each loop is different, a document profile in the first and an id in the second, so only the position part is common.

The cost today is not a wrong value but the risk of one. The columns are strings, so the compiler does not notice if one copy is given a new leaf or a corrected path and another is not. A slip among three nearly identical lists is hard to spot in review, and its effect would be a cell that stays wrong or empty for one level only.

For the retention columns I introduce a private method, SetSkartacniRezimItems, which takes the column prefix and the path prefix and makes the seven calls. I pass both in full, for example "DruhDokumentuSkartacniRezim" with "DruhDokumentu/SkartacniRezim". One prefix could be derived from the other by dropping the slash, but that would hide a naming rule inside the helper, and the spis level would need an empty parent as a special case. With two complete prefixes all three uses look alike, and a search for either prefix still lands on the call.

I also considered a table of column and path pairs walked in a loop, which could cover the whole profile. It would replace a readable sequence with data that has to be decoded by eye, and most columns around these blocks occur only once. A smaller helper for just the HodnotaID and ZdrojID pair is possible too, but it would still leave the other five retention columns written three times. Extracting the whole group removes the repetition where it actually is.

For the position row I add AddDokumentVlozenyByXmlNode, which takes the node and does the complete job: create the row, set the two shared fields, fill four columns, add the row. Sharing only the four SetItem calls would leave the field assignments in each loop, and those are the part most easily forgotten, because SetItem has no argument saying which node or row it works on. Keeping the assignments beside the calls that depend on them makes the helper safe to call from either loop.

That helper writes to nahledUdajeDokumentuDataSet.DokumentVlozeny directly. The loops use the local tableDokumentyVlozene, which has to be that same table for the result to be unchanged; the name and the row type say so, and I confirm it at the declaration before relying on it. The helper returns nothing, since neither loop should need the position row once it has been added. I check that rowDokumentVlozeny has no later use in either loop.

Take a spis whose VecnaSkupina/SkartacniRezim/SkartacniZnak is "A" and whose own SkartacniRezim/SkartacniZnak is "S". At present the group's call names VecnaSkupinaSkartacniRezimSkartacniZnak with path VecnaSkupina/SkartacniRezim/SkartacniZnak, and the spis call names SkartacniRezimSkartacniZnak with path SkartacniRezim/SkartacniZnak. With the helper, the prefix "VecnaSkupinaSkartacniRezim" plus "SkartacniZnak" and the path prefix plus "/SkartacniZnak" give the same two strings, and the spis prefixes likewise give theirs. SetItem receives identical arguments, so "A" and "S" land in the same cells.

For the embedded part, take a DokumentIdVlozeny node with PoradiVeSpisu 2. Today the second loop makes a row, aims the shared fields at the node, reads the four columns and adds the row with position 2. The helper does the same steps in the same order on the same node. On return currentxmlNode and currentRow hold the node and the new row, just as they do after the inline block, so the code that follows starts from the same state.

Missing elements need no new handling. If a spis has no SkartacniRezim under DruhDokumentu, SetItem is still called seven times with the same paths and the same false flag, so whatever it does with an absent path today it goes on doing. Order is preserved as well: each helper call stands exactly where its seven lines stood, between the same neighbours. Both helpers are private and no existing signature changes. The NS2024 namespace has its own NahledSpisu with its own readers, so that control is not touched.

A test should pin the column mapping rather than the helpers. I would load a spis with a different value in each of the twenty-one retention leaves and check that every one reaches its own column, which catches a swapped prefix or a lost slash at once. A second case should hold one full document and one given by id, with different positions and dates, and check that both DokumentVlozeny rows carry their four values in reading order.

@@ -62,13 +62,7 @@
         SetItem("DruhDokumentuIdentifikatorHodnotaID", "DruhDokumentu/Identifikator/HodnotaID", false);
         SetItem("DruhDokumentuIdentifikatorZdrojID", "DruhDokumentu/Identifikator/ZdrojID", false);
         SetItem("DruhDokumentuNazev", "DruhDokumentu/Identifikator/Nazev", false);
-        SetItem("DruhDokumentuSkartacniRezimIdentifikatorHodnotaID", "DruhDokumentu/SkartacniRezim/Identifikator/HodnotaID", false);
-        SetItem("DruhDokumentuSkartacniRezimIdentifikatorZdrojID", "DruhDokumentu/SkartacniRezim/Identifikator/ZdrojID", false);
-        SetItem("DruhDokumentuSkartacniRezimSkartacniZnak", "DruhDokumentu/SkartacniRezim/SkartacniZnak", false);
-        SetItem("DruhDokumentuSkartacniRezimSkartacniLhuta", "DruhDokumentu/SkartacniRezim/SkartacniLhuta", false);
-        SetItem("DruhDokumentuSkartacniRezimRokVyrazeni", "DruhDokumentu/SkartacniRezim/RokVyrazeni", false);
-        SetItem("DruhDokumentuSkartacniRezimSpousteciUdalost", "DruhDokumentu/SkartacniRezim/SpousteciUdalost", false);
-        SetItem("DruhDokumentuSkartacniRezimKontrolaLhuta", "DruhDokumentu/SkartacniRezim/KontrolaLhuta", false);
+        SetSkartacniRezimItems("DruhDokumentuSkartacniRezim", "DruhDokumentu/SkartacniRezim");
 
         SetItem("VecnaSkupinaIdentifikatorHodnotaID", "VecnaSkupina/Identifikator/HodnotaID", false);
         SetItem("VecnaSkupinaIdentifikatorZdrojID", "VecnaSkupina/Identifikator/ZdrojID", false);
@@ -78,23 +72,11 @@
         SetItem("VecnaSkupinaPopis", "VecnaSkupina/Popis", false);
         SetItem("VecnaSkupinaDatumOtevreni", "VecnaSkupina/DatumOtevreni", false);
         SetItem("VecnaSkupinaDatumUzavreni", "VecnaSkupina/DatumUzavreni", false);
-        SetItem("VecnaSkupinaSkartacniRezimIdentifikatorHodnotaID", "VecnaSkupina/SkartacniRezim/Identifikator/HodnotaID", false);
-        SetItem("VecnaSkupinaSkartacniRezimIdentifikatorZdrojID", "VecnaSkupina/SkartacniRezim/Identifikator/ZdrojID", false);
-        SetItem("VecnaSkupinaSkartacniRezimSkartacniZnak", "VecnaSkupina/SkartacniRezim/SkartacniZnak", false);
-        SetItem("VecnaSkupinaSkartacniRezimSkartacniLhuta", "VecnaSkupina/SkartacniRezim/SkartacniLhuta", false);
-        SetItem("VecnaSkupinaSkartacniRezimRokVyrazeni", "VecnaSkupina/SkartacniRezim/RokVyrazeni", false);
-        SetItem("VecnaSkupinaSkartacniRezimSpousteciUdalost", "VecnaSkupina/SkartacniRezim/SpousteciUdalost", false);
-        SetItem("VecnaSkupinaSkartacniRezimKontrolaLhuta", "VecnaSkupina/SkartacniRezim/KontrolaLhuta", false);
+        SetSkartacniRezimItems("VecnaSkupinaSkartacniRezim", "VecnaSkupina/SkartacniRezim");
         SetItem("VecnaSkupinaUrcenoProTypoveSpisy", "VecnaSkupina/UrcenoProTypoveSpisy", false);
         SetItem("VecnaSkupinaZpusobVedeni", "VecnaSkupina/ZpusobVedeni", false);
         SetItem("VecnaSkupinaTrvalySkartacniSouhlas", "VecnaSkupina/TrvalySkartacniSouhlas", false);
-        SetItem("SkartacniRezimIdentifikatorHodnotaID", "SkartacniRezim/Identifikator/HodnotaID", false);
-        SetItem("SkartacniRezimIdentifikatorZdrojID", "SkartacniRezim/Identifikator/ZdrojID", false);
-        SetItem("SkartacniRezimSkartacniZnak", "SkartacniRezim/SkartacniZnak", false);
-        SetItem("SkartacniRezimSkartacniLhuta", "SkartacniRezim/SkartacniLhuta", false);
-        SetItem("SkartacniRezimRokVyrazeni", "SkartacniRezim/RokVyrazeni", false);
-        SetItem("SkartacniRezimSpousteciUdalost", "SkartacniRezim/SpousteciUdalost", false);
-        SetItem("SkartacniRezimKontrolaLhuta", "SkartacniRezim/KontrolaLhuta", false);
+        SetSkartacniRezimItems("SkartacniRezim", "SkartacniRezim");
         SetItem("Poznamka", "Poznamka", false);
         SetItem("ZmocneniLegalTitleLaw", "Zmocneni/LegalTitleLaw", false);
         SetItem("ZmocneniLegalTitleYear", "Zmocneni/LegalTitleYear", false);
@@ -127,6 +109,22 @@
 
         // === Detail ===
         ShowDetailData(this.nahledUdajeDokumentuDataSet.Spis, this.dataGridViewSpis, this.keyValueDataSetSpis.Polozky, 0);
+    }
+
+    /// <summary>
+    /// Sets the seven SkartacniRezim columns of the current row. The column names start with
+    /// columnPrefix and the XML paths with pathPrefix, which is given without a trailing slash.
+    /// Like SetItem, it relies on currentxmlNode and currentRow being set by the caller.
+    /// </summary>
+    private void SetSkartacniRezimItems(string columnPrefix, string pathPrefix)
+    {
+        SetItem(columnPrefix + "IdentifikatorHodnotaID", pathPrefix + "/Identifikator/HodnotaID", false);
+        SetItem(columnPrefix + "IdentifikatorZdrojID", pathPrefix + "/Identifikator/ZdrojID", false);
+        SetItem(columnPrefix + "SkartacniZnak", pathPrefix + "/SkartacniZnak", false);
+        SetItem(columnPrefix + "SkartacniLhuta", pathPrefix + "/SkartacniLhuta", false);
+        SetItem(columnPrefix + "RokVyrazeni", pathPrefix + "/RokVyrazeni", false);
+        SetItem(columnPrefix + "SpousteciUdalost", pathPrefix + "/SpousteciUdalost", false);
+        SetItem(columnPrefix + "KontrolaLhuta", pathPrefix + "/KontrolaLhuta", false);
     }
 
     /// <summary>
@@ -331,17 +329,8 @@
         {
             // Each embedded document gives two rows: its position in the spis (a DokumentVlozeny
             // row) and its profile (a Dokument row), both built from the same XML node.
-            var rowDokumentVlozeny = tableDokumentyVlozene.NewDokumentVlozenyRow();
-            this.currentxmlNode = dokumentVlozenyTMP;
-            this.currentRow = rowDokumentVlozeny;
             // === DokumentVlozeny
-            //NsSpgdss
-            SetItem("PoradiVeSpisu", false);
-            SetItem("StavZarazeniDoSpisu", false);
-            SetItem("DatumCasVlozeniDoSpisu", false);
-            SetItem("DatumCasVyjmutiZeSpisu", false);
-
-            tableDokumentyVlozene.AddDokumentVlozenyRow(rowDokumentVlozeny);
+            AddDokumentVlozenyByXmlNode(dokumentVlozenyTMP);
 
 
             // === DokumentUplny
@@ -372,17 +361,8 @@
         XmlNodeList xmlDokumentIdVlozeneTmp = dokumentyVlozene.SelectNodes("doc:DokumentIdVlozeny", ns);
         foreach (XmlNode dokumentIdVlozenyTMP in xmlDokumentIdVlozeneTmp)
         {
-            var rowDokumentVlozeny = tableDokumentyVlozene.NewDokumentVlozenyRow();
-            this.currentxmlNode = dokumentIdVlozenyTMP;
-            this.currentRow = rowDokumentVlozeny;
             // === DokumentVlozeny
-            //NsSpgdss
-            SetItem("PoradiVeSpisu", false);
-            SetItem("StavZarazeniDoSpisu", false);
-            SetItem("DatumCasVlozeniDoSpisu", false);
-            SetItem("DatumCasVyjmutiZeSpisu", false);
-
-            tableDokumentyVlozene.AddDokumentVlozenyRow(rowDokumentVlozeny);
+            AddDokumentVlozenyByXmlNode(dokumentIdVlozenyTMP);
 
 
             // === DokumentId
@@ -407,6 +387,28 @@
 
 
     /// <summary>
+    /// Adds one DokumentVlozeny row with the position of an embedded document in the spis. The
+    /// shared currentxmlNode and currentRow fields point at the given node and the new row
+    /// afterwards, so the caller must set them again before filling another row.
+    /// </summary>
+    private void AddDokumentVlozenyByXmlNode(XmlNode dokumentVlozeny)
+    {
+        var table = nahledUdajeDokumentuDataSet.DokumentVlozeny;
+        var row = table.NewDokumentVlozenyRow();
+        this.currentxmlNode = dokumentVlozeny;
+        this.currentRow = row;
+
+        //NsSpgdss
+        SetItem("PoradiVeSpisu", false);
+        SetItem("StavZarazeniDoSpisu", false);
+        SetItem("DatumCasVlozeniDoSpisu", false);
+        SetItem("DatumCasVyjmutiZeSpisu", false);
+
+        table.AddDokumentVlozenyRow(row);
+    }
+
+
+    /// <summary>
     /// Entering a row of the combined grid shows that row's values in the key/value detail list.
     /// </summary>
     private void dataGridViewDokumentyVlozene_RowEnter(object sender, DataGridViewCellEventArgs e)
